Every audition score averages over the whole patch, right up to its border. Along the border a model has no surrounding context, so its output there is often worse than the same model would give inside a full image, and on small patches that rim drags the scores noticeably. Let callers state how many source-patch pixels to leave out along each side, applied consistently to the output comparisons and to the fidelity comparison with the source. Margins that are negative or leave too little to measure should be rejected. Calls that ask for no margin must score exactly as today.

Compute takes the overlap of the model and classical outputs and hands all of it to Luma, and it does the same with the shrunken model output and the source patch. Everything measured afterwards is a mean over those arrays, so a pixel on the very edge of the patch weighs as much as one in the middle.

That is a poor fit for what an audition is meant to tell. A patch cut out of a larger picture probably gives the model nothing to look at beyond its border, and artefacts gather there which a full run with overlapping tiles would likely hide. The estimators do skip a pixel or two at the edge, but only because their neighbourhoods need it: MeanGradient skips one pixel and MeanRinging skips two. In an enlarged output that is a fraction of one source pixel or not much more, and the fidelity comparison skips nothing at all.

The need is a margin, and the first question is its unit. I take source-patch pixels, because that is the one size which does not depend on the model's scale factor. A caller auditioning a 2x and a 4x model on the same tile can pass the same number and have both judged on the same piece of picture. The output-side margin then follows from the ratio between the overlap and the source patch, separately for width and height.

The second question is where to cut. I could give each estimator a margin and start its loops further in, but the 5x5 variance boxes would still reach back into the rim, and every loop would need the same adjustment. Cutting in Luma is simpler: it already copies a rectangle of pixels into a flat array, so giving it an origin next to the width and height is enough. The estimators then work on an array that holds no rim pixels, and their own border rules apply to the smaller region unchanged.

For the fidelity comparison I keep shrinking the full model output first and cut afterwards. Cropping before the resize would mean cropping by a scaled margin that may have been rounded, and the two images could end up slightly out of register. The cost is that the resize filter can carry a little of the rim inward, so a caller who wants none of it should choose a margin slightly wider than the artefact. I find that preferable to a misalignment that shows up as a false luma difference.

A fidelity example shows the effect. Take a 64 by 64 source patch and a shrunken model output that matches it everywhere except in the outermost two pixels, where luma is off by 0.2. The rim holds 4096 minus 3600, that is 496 pixels, so lumaAbs is about 0.024 today, although the interior is perfect. With a margin of 2 the compared region is 60 by 60 and lumaAbs is 0. With no margin the new lines still give 0.024.

Scaling needs care with rounding. With a 64 pixel source, a 256 pixel output and a margin of 4, the output margin is 16 and 224 pixels remain. If the overlap is 255 because of an off-by-one size, 4 times 255 over 64 is a little under 16, and integer division gives 15, which leaves 225. I round down on purpose. Rounding up could take more than the caller's share from a small output, whereas rounding down guarantees that an output at least as large as the source keeps at least as many pixels as the source region does. The product is taken as a long so that it cannot overflow.

Some margins make no sense and I reject them instead of quietly adjusting them. The ringing estimator reads five samples in a line and yields 0 for anything smaller, so a margin that leaves fewer than five pixels would report clean edges simply because none were looked at. The largest allowed margin is therefore the shorter source side minus five, halved. For a 64 pixel patch that is 29, which leaves 6 pixels; 30 would leave 4 and throws. Silent clamping would leave the caller comparing patches measured over regions that nobody asked for.

The limit must not make existing calls fail, though. A tiny patch, say 4 by 4, gets scores today even if some of them are trivially 0. The upper bound is held at no less than zero, so a margin of 0 passes for any patch size and only a positive margin can be too large. Comparing the margin with that bound, instead of testing what remains after the subtraction, also means that an absurdly large number cannot wrap around and slip through.

The margin becomes a trailing optional parameter with a default of 0. The audition runner calls Compute with four arguments, the model output, the classical upscale, the tile and the elapsed milliseconds, and that call keeps compiling. With 0 the scaled margins are 0, the widths and heights are the full ones and Luma reads from the origin, so it gets the same numbers as before. Whether the runner should start passing a margin is a separate decision, since it would shift scores that people may already be comparing.

Several comments would become untrue or at least misleading. Luma is described as reading the first columns and rows, and the gradient, variance and ringing notes speak of images or image bounds where they will now see a cut region. I bring those in line. The summary of Compute also has to say which unit the margin uses and that runtime and memory still describe the whole patch, because the model has run on all of it regardless.

Tests should pin down four things. Omitting the margin and passing 0 give identical metrics. A model output spoiled only in a rim well inside the margin scores like a clean one. An output whose size is not an exact multiple of the source is measured without an index error. Finally, for a 64 pixel patch, 29 is accepted while 30 and -1 throw ArgumentOutOfRangeException.

@@ -17,19 +17,44 @@
     /// <summary>
     /// Callers pass the patch resized to the tile size as sourceResized, so the model output is
     /// shrunk back to that size before the fidelity deltas are taken.
-    /// </summary>
+    /// <paramref name="sourceMargin"/> leaves that many source-patch pixels out along all four
+    /// sides, scaled to the output size where the model and classical outputs are compared.
+    /// Runtime and memory always describe the whole patch.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The margin is negative, or positive and leaves fewer than five source pixels in either
+    /// dimension.
+    /// </exception>
     public static PatchMetrics Compute(
         RasterImage<Rgb24> modelOut,
         RasterImage<Rgb24> classicalOut,
         RasterImage<Rgb24> sourceResized,
-        double runtimeMs)
-    {
+        double runtimeMs,
+        int sourceMargin = 0)
+    {
+        // The ringing estimator needs five samples in a line, so a margin has to leave at least
+        // that much of the source patch. A margin of 0 is accepted for any patch size.
+        const int minSide = 5;
+        var maxMargin = System.Math.Max(
+            0, (System.Math.Min(sourceResized.Width, sourceResized.Height) - minSide) / 2);
+        if (sourceMargin < 0 || sourceMargin > maxMargin)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(sourceMargin),
+                sourceMargin,
+                $"Margin must be between 0 and {maxMargin} source pixels for this patch.");
+        }
+
         // Model and classical outputs already share the patch's target dimensions; take
         // the overlap to stay safe against off-by-one size mismatches.
-        var w = System.Math.Min(modelOut.Width, classicalOut.Width);
-        var h = System.Math.Min(modelOut.Height, classicalOut.Height);
-        var m = Luma(modelOut, w, h, out var modelChroma);
-        var c = Luma(classicalOut, w, h, out var classicalChroma);
+        var fullW = System.Math.Min(modelOut.Width, classicalOut.Width);
+        var fullH = System.Math.Min(modelOut.Height, classicalOut.Height);
+        var outX = ScaleMargin(sourceMargin, fullW, sourceResized.Width);
+        var outY = ScaleMargin(sourceMargin, fullH, sourceResized.Height);
+        var w = fullW - 2 * outX;
+        var h = fullH - 2 * outY;
+        var m = Luma(modelOut, outX, outY, w, h, out var modelChroma);
+        var c = Luma(classicalOut, outX, outY, w, h, out var classicalChroma);
 
         var modelGrad = MeanGradient(m, w, h);
         var classicalGrad = MeanGradient(c, w, h);
@@ -40,8 +65,11 @@
 
         // Patch↔patch fidelity: shrink the model output back to the source patch size.
         using var cmp = modelOut.Clone(ctx => ctx.Resize(sourceResized.Width, sourceResized.Height));
-        var cmpL = Luma(cmp, sourceResized.Width, sourceResized.Height, out var cmpChroma);
-        var srcL = Luma(sourceResized, sourceResized.Width, sourceResized.Height, out var srcChroma);
+        // The margin is cut after shrinking, so both images stay aligned on the full patch.
+        var srcW = sourceResized.Width - 2 * sourceMargin;
+        var srcH = sourceResized.Height - 2 * sourceMargin;
+        var cmpL = Luma(cmp, sourceMargin, sourceMargin, srcW, srcH, out var cmpChroma);
+        var srcL = Luma(sourceResized, sourceMargin, sourceMargin, srcW, srcH, out var srcChroma);
         var lumaAbs = MeanAbs(cmpL, srcL);
         var chromaAbs = MeanAbs(cmpChroma, srcChroma);
 
@@ -87,25 +115,33 @@
     // ----------------------------------------------------------------- internals
 
     /// <summary>
-    /// Y lumas for the first <paramref name="w"/>x<paramref name="h"/> pixels plus the
-    /// per-pixel chroma deviation from luma, sharing one pass over the pixels.
+    /// Converts a margin in source pixels to output pixels along one axis. Rounds down, so an
+    /// output at least as large as the source never keeps fewer pixels than the source does.
+    /// </summary>
+    private static int ScaleMargin(int sourceMargin, int outputSide, int sourceSide)
+        => (int)((long)sourceMargin * outputSide / sourceSide);
+
+    /// <summary>
+    /// Y lumas for the <paramref name="w"/>x<paramref name="h"/> region whose top-left pixel is
+    /// (<paramref name="x0"/>, <paramref name="y0"/>) plus the per-pixel chroma deviation from
+    /// luma, sharing one pass over the pixels.
     /// </summary>
     private static float[] Luma(
-        RasterImage<Rgb24> img, int w, int h, out float[] chroma)
+        RasterImage<Rgb24> img, int x0, int y0, int w, int h, out float[] chroma)
     {
         var l = new float[w * h];
         var ch = new float[w * h];
-        // Only the first w columns and h rows are read, so a wider or taller image contributes
-        // just its top-left overlap.
+        // Nothing outside the region is read, so a cut margin and the surplus of a wider or
+        // taller image never reach the estimators.
         img.ProcessRows(acc =>
         {
             for (var y = 0; y < h; y++)
             {
-                var row = acc.GetRowSpan(y);
+                var row = acc.GetRowSpan(y0 + y);
                 var off = y * w;
                 for (var x = 0; x < w; x++)
                 {
-                    var p = row[x];
+                    var p = row[x0 + x];
                     // Rec. 601 weights, normalised to [0,1]. Pure grey gives chroma 0; pure red
                     // (255,0,0) gives luma 0.299 and chroma (0.701+0.299+0.299)/3 ≈ 0.433.
                     var luma = (0.299f * p.R + 0.587f * p.G + 0.114f * p.B) / 255f;
@@ -127,8 +163,8 @@
     {
         double sum = 0;
         long n = 0;
-        // Border pixels are skipped since central differences need both neighbours; images under 3
-        // pixels in either dimension return 0.
+        // Border pixels of the measured region are skipped since central differences need both
+        // neighbours; regions under 3 pixels in either dimension return 0.
         for (var y = 1; y < h - 1; y++)
         {
             for (var x = 1; x < w - 1; x++)
@@ -144,7 +180,8 @@
 
     /// <summary>
     /// Mean E[L²] − E[L]² over the 5x5 boxes around every pixel. Box edges clip to the
-    /// image bounds and the <em>actual</em> window pixel count divides both moments.
+    /// bounds of the measured region, so no pixel of a cut margin enters, and the
+    /// <em>actual</em> window pixel count divides both moments.
     /// </summary>
     private static float MeanLocalVariance(float[] l, int w, int h)
     {
@@ -195,8 +232,8 @@
         const float dTh = 0.15f;
         double count = 0;
         long n = 0;
-        // A two-pixel margin keeps the five-sample lines in bounds; images under 5 pixels in
-        // either dimension yield 0.
+        // A two-pixel border, on top of any margin already cut, keeps the five-sample lines in
+        // bounds; regions under 5 pixels in either dimension yield 0.
         for (var y = 2; y < h - 2; y++)
         {
             for (var x = 2; x < w - 2; x++)
